A Query can only be used as a value in a join. Anywhere else it is treated as an ordinary value. In a condition it is bound as a parameter, or its ToString text is split at commas for IN. In a COALESCE clause or an IFNULL/CONCAT argument it is bound as its ToString text. None of these yields a subquery.

The only workaround is raw text in a ConditionValueExpression, which cannot carry bound parameters. Filtering with "IN (subquery)", comparing against a scalar subquery, or falling back to one inside COALESCE should work. The subquery's parameters should be numbered in the same command, as they already are for subquery joins.

Today the command base knows exactly one way to put a Query into SQL, and that is RenderQueryJoin. It builds a MySqlSelectCommand on the same provider and renders it into the same MySqlCommand, so the subquery's placeholders continue the running @parN numbering. The rest of the rendering code has no idea a Query might appear as a value. Each value-consuming path therefore does something unhelpful with one.

In ParseCondition, a Query value reaches the block guarded by additionalValueRequired. For IN and NOT IN it either iterates the query, if the type happens to be enumerable, or calls qi.Value.ToString(). That text is broken at commas, and each piece is pushed through FieldValue.SetValueAsType before being bound. For the other operators it goes straight to AddParameter(command, mdf, qi.Value). The Query object then becomes a parameter value. If the field is a Guid, the cast inside AddParameter fails instead.

ParseConditionExpression binds the object by its runtime type in the same way. ExpressionValueAsParameter, which serves IFNULL, CONCAT and AddValue, reaches its "other objects are bound as their text" branch. ParseCoalesce ends in the same fallback of binding clause.ToString().

The only supported route to a subquery condition is a ConditionValueExpression, which inserts text verbatim. That works only when the subquery has no values. A caller who renders the subquery separately either loses its parameters or produces names that collide with the outer command's, because numbering comes from the count on whichever command is used. The value needs to be rendered where the parameters live, which is exactly what RenderQueryJoin already does for joins.

My plan is one small protected helper, RenderSubQuery. It takes the command and the query, builds a MySqlSelectCommand with _provider the same way the join path does, renders into the same command, and returns Item1 without parentheses. Every value site then wraps the result in parentheses itself. RenderQueryJoin stays as it is, because it needs Item2 to find the join column and an alias. Folding it into the helper would only complicate that method.

The helper also checks the shape of the result. Per the existing comment, Item2 pairs each output column name with what it selects. A value position (the right side of IN, a comparison operand, a COALESCE argument) stands for one column. If Item2 has more than one entry, I throw an OrmException with "A subquery used as a value must select a single column". The server would reject that SQL anyway, but failing at build time gives a clearer message. I deliberately test for more than one entry rather than exactly one. An empty Item2 is probably possible for some select forms, and I do not want to reject those on a guess.

In ParseCondition, the choice that matters is where the new branch sits. The top of the method already has branches for ConditionValueFieldReference and ConditionValueExpression, and it would be tempting to add a third one there. But those branches always use Quote(mdf, true) for the left side. A subquery comparison is useful in HAVING, where the left side is an aggregate rendered by ConditionFieldAggregation, or it may carry a FieldFormat. So I put the check first inside the additionalValueRequired block. By then the left side and operator have been built through the usual FieldFormat, aggregation or quoted-field path. The subquery then follows the operator in parentheses. That single branch covers IN, NOT IN and every comparison operator, because " IN " and ">" both read correctly before "(SELECT …)".

HasNullValue and NotNullValue probably do not require an additional value, so they never reach this branch. Operators like IS NULL end the fragment before it, as now.

I do not apply ValueFormat to a subquery. For IN, the existing SqlExpression handling puts the formatted value inside the parentheses. Formatting a whole subquery would either wrap it as "LOWER((SELECT …))", which is wrong after IN, or need a second convention. Leaving it out keeps the output predictable, and the comment at the branch says so.

ParseConditionExpression gets a parallel branch, placed after the ConditionValueExpression case. When the value is a Query and the operator needs a value, it writes the Field text, the operator, and the parenthesised subquery, instead of binding the query object. The existing field-less ConditionValueExpression case and the plain parameter case are untouched.

For expressions, ExpressionValueAsParameter gains a Query check in its TypeCode.Object arm, after the field checks and before the ToString fallback. IfNull(field, query) then renders "IFNULL(`t`.`x`, (SELECT …))". Because ParseCoalesce is shared by ParseGroupBy and ParseOrderBy, its new Query case also makes subqueries usable as COALESCE fallbacks in grouping and ordering. I add it just before the ToString fallback, so every more specific form still wins first. The comments there, the ParseCondition summary and the file header need updating to mention these value positions. Otherwise they would keep claiming that every other object is bound as text.

Take a concrete case. The command already holds one parameter, @par0, from an earlier condition. The condition is orders.customer_id IN a query selecting customers.id where customers.country equals "NL". Today the query's ToString text is split at commas, and each piece is converted to the field's type and bound. For an integer field that conversion probably fails, and at best it yields meaningless @par1, @par2 values. With the new lines the fragment becomes "`orders`.`customer_id` IN (SELECT …)". The subquery's country value is added to the same command as @par1, so there is no clash with @par0.

A second case is a HAVING condition on a Sum of orders.total with ConditionType.Greater and a query selecting an average. It now renders "SUM(`orders`.`total`)>(SELECT …)" instead of binding the query object as the comparison value.

There are some edge cases. A subquery that returns no rows is handled by the server: IN matches nothing and NOT IN matches every row, the same behaviour the file already arranges for empty lists. NOT IN against a subquery that can return NULL follows SQL's usual semantics, which the ORM should not try to rewrite. The nested select command has its own aliasCounter, which only affects aliases inside the parentheses, and RenderSubQuery names no alias, so the outer counter does not move. Existing callers pass no Query values in these positions today, or if they do, they get broken SQL or parameters. Every other current result stays the same, including the delete, update and select builders' calls into ParseConditions, ParseOrderBy and ParseGroupBy.

Tests should pin down several things. First, the rendered text for IN, NOT IN and a scalar comparison with a Query value. Second, that the subquery's parameters continue the outer numbering when earlier parameters exist. Third, that an aggregated left side is kept in HAVING. Fourth, that IFNULL and COALESCE render a parenthesised subquery rather than a bound string. Finally, that a two-column subquery in a value position throws the OrmException, while ordinary values still produce the same @parN placeholders as before.

@@ -4,7 +4,8 @@
  * a parameter to the MySqlCommand that is passed along. Each Parse/Render method returns a string
  * or builder fragment for a caller to place into a full statement. The same command is threaded
  * through every call, so placeholder names come from its running parameter count (@par0, @par1, …)
- * and stay distinct, even for subqueries rendered through MySqlSelectCommand. Conditions recurse
+ * and stay distinct, even for subqueries rendered through MySqlSelectCommand, whether they come from
+ * a subquery join, a condition value, a COALESCE clause or an expression argument. Conditions recurse
  * through ParseConditions, which dispatches each item by its exact runtime type and joins the
  * non-empty fragments with that item's AND/OR. The only state kept on the instance is the
  * provider, the query and a counter that names unaliased subqueries.
@@ -120,6 +121,24 @@
 		public const string GroupConcatSeparator = ",";
 
 		/// <summary>
+		/// Renders a query used as a value (in a condition, a COALESCE clause or an expression
+		/// argument) and returns its SQL without parentheses. It is rendered into the same command,
+		/// so its parameters continue the command's numbering. A value stands for a single column,
+		/// so a query that selects more than one column throws.
+		/// </summary>
+		protected virtual string RenderSubQuery(MySqlCommand command, Query query)
+		{
+			var subQueryInfo = new MySqlSelectCommand(_provider, query).RenderQuery(command);
+			// Item2 lists the output columns, as in RenderQueryJoin. An empty list is not
+			// rejected, only one with several columns.
+			if (subQueryInfo.Item2.Count() > 1)
+			{
+				throw new OrmException("A subquery used as a value must select a single column");
+			}
+			return subQueryInfo.Item1;
+		}
+
+		/// <summary>
 		/// Renders a subquery join as "(subquery) alias ON alias.key=outer.field". The subquery is
 		/// rendered into the same command, so its parameters are added to that command's list.
 		/// </summary>
@@ -496,8 +515,8 @@
 
 		/// <summary>
 		/// Renders "left operator right" for a single condition. The right side can be another
-		/// field, a raw expression, one or more parameters, or nothing at all for operators such as
-		/// IS NULL.
+		/// field, a raw expression, a subquery rendered from a Query value, one or more parameters,
+		/// or nothing at all for operators such as IS NULL.
 		/// </summary>
 		protected virtual string ParseCondition(MySqlCommand command, ICondition qi, bool ForceCaseInsensitive)
 		{
@@ -567,7 +586,16 @@
 				// Operators that need no value, such as IS NULL, end the fragment here.
 				if (additionalValueRequired)
 				{
-					if (qi.ConditionType == ConditionType.In || qi.ConditionType == ConditionType.NotIn)
+					if (qi.Value is Query)
+					{
+						// A query value becomes a subquery in parentheses after the operator, for
+						// example "`t`.`id` IN (SELECT …)" or "SUM(`t`.`x`)>(SELECT …)". Its
+						// parameters go into the same command, and ValueFormat is not applied.
+						sCond.Append("(")
+							.Append(RenderSubQuery(command, (Query)qi.Value))
+							.Append(")");
+					}
+					else if (qi.ConditionType == ConditionType.In || qi.ConditionType == ConditionType.NotIn)
 					{
 						sCond.Append("(");
 
@@ -825,6 +853,14 @@
 					.Append(ConditionTypeToString(ConExpr.ConditionType))
 					.Append("(" + ((ConditionValueExpression)(ConExpr.Value)).ValueExpression + ")");
 			}
+			else if (ConExpr.Value is Query && ConExpr.ConditionNeedsAdditionalValue(ConExpr.ConditionType))
+			{
+				// A query value is rendered as a subquery into the same command instead of being
+				// bound as a parameter.
+				sCond.Append(ConExpr.Field)
+					.Append(ConditionTypeToString(ConExpr.ConditionType))
+					.Append("(").Append(RenderSubQuery(command, (Query)ConExpr.Value)).Append(")");
+			}
 			else
 			{
 				sCond.Append(ConExpr.Field)
@@ -952,7 +988,8 @@
 			switch (Type.GetTypeCode(type))
 			{
 				// Object values are checked against the field interfaces, so that a field renders
-				// as a qualified column reference instead of being bound.
+				// as a qualified column reference instead of being bound. A query renders as a
+				// subquery in parentheses, for example "IFNULL(`t`.`x`, (SELECT …))".
 				case TypeCode.Object:
 					if (type == typeof(iEntityField))
 					{
@@ -961,6 +998,10 @@
 					else if (type.HasInterface(typeof(iMetaDataField)))
 					{
 						return Quote((iMetaDataField)value, true);
+					}
+					else if (value is Query)
+					{
+						return "(" + RenderSubQuery(command, (Query)value) + ")";
 					}
 					else
 					{
@@ -1106,6 +1147,15 @@
 						if (metaDataField != null)
 						{
 							builder.Append(Quote(metaDataField, true));
+							break;
+						}
+
+						var subQuery = clause as Query;
+						if (subQuery != null)
+						{
+							// A query clause becomes a scalar subquery, for example
+							// "COALESCE(`t`.`x`, (SELECT …))".
+							builder.Append("(").Append(RenderSubQuery(command, subQuery)).Append(")");
 							break;
 						}
 
